The login dialog says nothing about Caps Lock. Someone who types the password with it on only learns, after pressing the button, that the user name or password is wrong, with no hint as to why. While the password box has the focus, the dialog should show a short Turkish warning in its status label whenever Caps Lock is on, and remove it when Caps Lock goes off or the focus leaves the box. The warning must not erase the message of a failed login. Opening the dialog and checking credentials must otherwise work as they do now.

Today lblDurum is written only as a consequence of GirisYap: once when no matching row comes back, and once in the catch with the exception text. The constructor only calls InitializeComponent, so nothing reacts while the password is being typed. Since a password box normally masks what is entered, a user with Caps Lock on has no way to see the mistake, and the fixed sentence that follows a failed attempt does not point to it either.

The dialog already has a place for short messages, so I want the warning in lblDurum and not in a message box or a new control. A message box would interrupt typing, and a new control means touching the designer part of the form for one short sentence. Windows Forms can answer the question itself through Control.IsKeyLocked with Keys.CapsLock, and the form inherits that method, so no import or native call is needed.

The difficulty is that two things now want the same label. If the warning simply assigned lblDurum.Text, switching Caps Lock on after a failed attempt would wipe out the reason for the failure, and switching it off would leave the label with nothing sensible to go back to. So I keep the login message in a field and the warning state in a flag, and compose the label from both in one method. The two assignments in GirisYap then go through a small method that stores the message and redraws. The field starts from whatever text the label has after InitializeComponent, so I need no assumption about what the designer puts there.

Three moments matter. Entering the password box has to check the key, because Caps Lock may have been on before the dialog opened. Releasing any key in the box has to check again, which covers both pressing Caps Lock itself and layouts where Shift turns it off. Leaving the box clears the flag, because the warning is about the password only. I attach these in the constructor, after the controls exist. One method can serve both Enter and KeyUp, since a handler taking EventArgs is accepted for the key event too.

Take a failed login where the focus is still in the password box and Caps Lock is on. Under the present lines the label reads "Kullanıcı adı veya şifre hatalı." and nothing more. Under the new ones it reads "Kullanıcı adı veya şifre hatalı. Caps Lock açık.", and when the key is switched off it returns to the first sentence alone. Before any attempt, with an initially empty label, entering the box with Caps Lock on gives just "Caps Lock açık.", where today the label does not change.

One edge remains: if Caps Lock is toggled in another window while the password box keeps its focus inside the dialog, the label may be out of date on return. The next key released in the box corrects it, which is soon enough for a hint, so I do not add handling for window activation. The combined text is also longer than either part. I put the login message first so that it is the last thing to be cut if the label is narrow; the label's width in the designer still has to be checked.

For callers nothing changes in shape. The constructor stays without parameters, which the main form and the tests depend on, and GirisYap keeps its signature, its return values and the texts it reports. The tests call GirisYap on a form that is never shown; there the password box never gets the focus, the flag stays false, and the label receives exactly the message it receives today.

A test can pin that last point without a keyboard: a rejected login on an unshown form returns false and leaves the plain rejection sentence in the label, whatever the state of Caps Lock on the machine. The warning itself depends on real key state and focus, so I would check it by hand: enter the box with the key on, toggle it, leave the box, then repeat after a failed attempt and confirm that the failure message survives each step. The comment at the top of the file should mention the warning as well, since it describes what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Checks a user name and password against _Lannezo_Mutabakat_User and records the logged-in user
  * on Program. The login button calls GirisYap and keeps the dialog open until it returns true. On
- * success Program.IsLogged and Program.User are set before the dialog closes with OK.
+ * success Program.IsLogged and Program.User are set before the dialog closes with OK. While the
+ * password box has the focus, lblDurum also warns when Caps Lock is on.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,49 @@
     /// </summary>
     public partial class frmUserLogin : DevExpress.XtraEditors.XtraForm
     {
+        private const string CapsLockUyarisi = "Caps Lock açık.";
+
+        // lblDurum shows both the login message and the Caps Lock warning. The message is kept
+        // here so that the warning can come and go without erasing it.
+        private string _girisMesaji;
+        private bool _capsLockUyar;
+
         public frmUserLogin()
         {
             InitializeComponent();
+
+            _girisMesaji = lblDurum.Text;
+            txtSifre.Enter += txtSifre_CapsLockKontrol;
+            txtSifre.KeyUp += txtSifre_CapsLockKontrol;
+            txtSifre.Leave += txtSifre_CapsLockGizle;
+        }
+
+        private void txtSifre_CapsLockKontrol(object sender, EventArgs e)
+        {
+            _capsLockUyar = IsKeyLocked(Keys.CapsLock);
+            DurumYenile();
+        }
+
+        private void txtSifre_CapsLockGizle(object sender, EventArgs e)
+        {
+            _capsLockUyar = false;
+            DurumYenile();
+        }
+
+        private void GirisMesajiYaz(string mesaj)
+        {
+            _girisMesaji = mesaj;
+            DurumYenile();
+        }
+
+        private void DurumYenile()
+        {
+            if (!_capsLockUyar)
+                lblDurum.Text = _girisMesaji;
+            else if (string.IsNullOrEmpty(_girisMesaji))
+                lblDurum.Text = CapsLockUyarisi;
+            else
+                lblDurum.Text = _girisMesaji + " " + CapsLockUyarisi;
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -59,7 +100,7 @@
 
                     if (kullanici == null)
                     {
-                        lblDurum.Text = "Kullanıcı adı veya şifre hatalı.";
+                        GirisMesajiYaz("Kullanıcı adı veya şifre hatalı.");
                         return false;
                     }
 
@@ -77,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                lblDurum.Text = ex.Message;
+                GirisMesajiYaz(ex.Message);
                 return false;
             }
         }
